Once Frequency or Interval on an activity schedule has been changed, the node can never go back to being unset. Putting the default back by assignment still counts as explicitly set, so the JSON keeps writing a value nobody wants there. Callers need a way to return either value to its default and have it treated as never set, directly, by property name, and through the usual reset command of a property grid. Read-only nodes must ignore the request, just as they ignore assignments. An unknown property name should be refused. Plain assignment must behave as it does today.

The schedule node keeps three pieces of state per value: the value itself, a flag saying it was explicitly set and a count of accepted assignments. The flag matters because GetJson writes a value equal to its default when defaults are requested or when the flag is on. That is a sensible rule, since it lets an author who has changed a value put the default back on purpose and see it in the output.

The gap is that the flag only moves one way. The comment above IsFrequencyExplicitlySet says so itself: once true it is never reset, and setting Frequency to another value and then back to its default keeps it true. Interval behaves alike, and the comment in GetJson gives the exact case, an Interval set to 5 and then back to 0.

Take that case with includeDefaultValues false. A new node has Interval 0 and the flag off, so the interval member is absent from the JSON. Assigning 5 turns the flag on and the member appears with 5. Assigning 0 again leaves the flag on, so GetJson still writes "interval": 0. The node now holds the same value as a fresh one but serialises differently, and a caller has no public way to undo that.

I do not want to change what assignment means. Making the setter clear the flag whenever the default is assigned would look tidy, but it would break the case the flag exists for: someone who moves a value away and deliberately returns it to 0 would silently lose it from the output. Assignment and reset are different intentions, so they need different operations. The setters stay as they are and the reset becomes something a caller asks for by name.

Making the flag's setter public is the other obvious route, and I reject it too. It would let a caller switch the flag off while the value is still 5, or on without any assignment, and the flag would stop telling the truth about the node. A reset that moves the value and the flag together keeps the two consistent, so the protected setter can remain protected.

For naming I use ResetFrequency and ResetInterval, public, parameterless and returning nothing. That is the shape the platform's component model looks for when a property grid decides whether it can reset a property. The file already imports System.ComponentModel, so following the convention costs nothing extra. A grid showing these properties can then probably offer its reset command, which is a visible effect and a welcome one, because that is what a user of such a grid expects.

The shortest body would assign the default through the property and then clear the flag. The trouble is the order of events. The assignment turns the flag on whenever the value differs and announces the change, so anyone listening for Interval who writes the node out at that moment would still get "interval": 0. The flag would drop only afterwards, and a listener interested in the value alone might never look again. I therefore work on the backing field: store the default, clear the flag, and only then announce the value change.

With that order, resetting an Interval of 5 goes like this. The field becomes 0, the flag goes off, and then the Interval change from 5 to 0 is raised and the optional notification target is told. A listener calling GetJson from that event with includeDefaultValues false finds 0, no request for defaults and no flag, so the member is left out. That is the same output a fresh node gives, which is the whole point of the feature.

There is a quieter case: the value already equals its default but the flag is on, as after 5 and back to 0. Here the reset changes only the flag. Raising an Interval change from 0 to 0 would be a false statement, so I return before that and let the flag property's own setter report what really changed. Resetting a node that was never touched changes neither the value nor the flag, so there is nothing to announce.

Read-only nodes need the same treatment as assignments. The comment on the assignment counter already says that assignments to a read-only node are refused, and a reset must not become a way around that. So both methods return at once when the node is read-only and the global override is off, without throwing. When change events are globally disabled, the value and the flag are still updated, but no Frequency or Interval event goes out and the notification target is not called.

The counter itself needs a decision. It is documented as counting accepted assignments to Frequency, including ones that leave the value unchanged. A reset is not an assignment in that sense, since its purpose is to make the node look as if none had happened, so I leave the counter alone and say so in its comment. Otherwise a later reader would have to guess whether a reset ought to show up there.

Callers that work with property names as strings, as GetDefaultValue does for looking up defaults, would otherwise have to write their own switch to reach the two methods. I put a small by-name entry, ResetPropertyToDefault, next to that lookup. It accepts exactly "Frequency" and "Interval" and throws an ArgumentException for anything else, including null or a lowercase "interval". Silently ignoring a misspelt name would leave the caller believing the value had been cleared, which is worse than failing. The name is checked first, so a bad name throws even on a read-only node.

Several comments become wrong or incomplete once this exists, and I correct them alongside the code. The header says each setter tracks whether its value was ever changed, which now holds only since creation or the last reset. The remark on IsFrequencyExplicitlySet has to name the reset as the one thing that clears it. The GetJson example stays true for assignment, but it should add that a value put back by ResetInterval is left out unless defaults are requested.

A test should pin down the contrast rather than only the new path. Setting Interval to 5 and then 0 must still yield the member in JSON, and resetting afterwards must remove it, while includeDefaultValues true must bring it back as 0. It should also check that the flag is already false inside the Interval change event, that a flag-only reset raises no Interval event, and that a read-only node keeps both value and flag. Finally, assigning 5 after a reset must turn the flag on again, and an unknown name must throw.

@@ -1,7 +1,8 @@
 /*
  * Holds an activity schedule as an AST node with two values, a Frequency and an integer Interval.
- * Each setter tracks whether its value was ever changed, and GetJson uses that flag to decide
- * whether to write a value equal to its default. The values are read back by property name or XML
+ * Each setter tracks whether its value was changed since creation or the last reset, and GetJson
+ * uses that flag to decide whether to write a value equal to its default. A reset returns a value
+ * to its default and clears the flag. The values are read back by property name or XML
  * path, written out as JSON by GetJson and as Biml XML by GetBimlFragment, and duplicated through
  * a chain of Duplicate overloads that ends in the symbol table mapping and DuplicateInto. Copying
  * and merging throw instead of working.
@@ -32,7 +33,8 @@
         private bool _isFrequencyExplicitlySet;
         /// <summary>
         /// Counts every accepted assignment to Frequency, including ones that leave the value
-        /// unchanged; assignments refused because the node is read-only are not counted.
+        /// unchanged; assignments refused because the node is read-only are not counted, and
+        /// neither are resets.
         /// </summary>
         private int _countSetFrequency;
         protected Int32 Interval_BackingField;
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// Once true it is never reset by the shown code, so setting Frequency to another value and
-        /// then back to its default keeps the flag true.
+        /// Once true it stays true until ResetFrequency clears it, so setting Frequency to another
+        /// value and then assigning its default keeps the flag true.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -107,6 +109,28 @@
                     VulcanOnPropertyChanged("IsFrequencyExplicitlySet", oldValue, _isFrequencyExplicitlySet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts Frequency back to its default and clears the explicit-set flag, so the node counts
+        /// as never having had it set. On a read-only node the call is silently dropped, as an
+        /// assignment would be.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetFrequency()
+        {
+            if ((!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems) && IsAstNodeReadOnly) return;
+
+            var oldValue = Frequency_BackingField;
+            Frequency_BackingField = FrequencyDefaultValue;
+            // The flag is cleared before the Frequency event, so a listener that writes the node
+            // out already sees the value as unset.
+            IsFrequencyExplicitlySet = false;
+            if (oldValue == Frequency_BackingField || VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) return;
+
+            VulcanOnPropertyChanged("Frequency", oldValue, Frequency_BackingField);
+            if (PropertyChangeNotificationTarget != null)
+                PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Frequency"));
         }
 
         /// <summary>
@@ -166,6 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as ResetFrequency. For example, an Interval of 5 raises a change
+        /// from 5 to 0, while an Interval explicitly set to 0 only has its flag cleared.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetInterval()
+        {
+            if ((!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems) && IsAstNodeReadOnly) return;
+
+            var oldValue = Interval_BackingField;
+            Interval_BackingField = IntervalDefaultValue;
+            IsIntervalExplicitlySet = false;
+            if (oldValue == Interval_BackingField || VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) return;
+
+            VulcanOnPropertyChanged("Interval", oldValue, Interval_BackingField);
+            if (PropertyChangeNotificationTarget != null)
+                PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Interval"));
+        }
+
         #region Overrides of AstNode
         /// <summary>
         /// Resolves only Frequency and Interval here; any other name is passed to the base class.
@@ -283,7 +326,8 @@
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
             // A value equal to its default is still written when defaults are requested or the
             // value was explicitly set. For example, an Interval set to 5 and then back to 0 is
-            // still written, as "interval": 0.
+            // still written, as "interval": 0, while one put back by ResetInterval is left out
+            // unless defaults are requested.
             if (Frequency != Frequency.Year || includeDefaultValues || _isFrequencyExplicitlySet)
             {
                 // Writes the enum name as an escaped JSON string, preceded by a comma when a
@@ -421,6 +465,32 @@
             // GetDefaultValue<int>("Interval") works, while GetDefaultValue<long>("Interval")
             // throws InvalidCastException.
             return (T)ActivitySchedule.GetDefaultValue(propertyName);
+        }// End Method
+
+        /// <summary>
+        /// Resets a value by property name through ResetFrequency or ResetInterval. Matching is
+        /// case-sensitive, and any other name is refused, even on a read-only node.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetPropertyToDefault(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ("Frequency"):
+                {
+                    ResetFrequency();
+                    break;
+                }
+                case ("Interval"):
+                {
+                    ResetInterval();
+                    break;
+                }
+                default:
+                {
+                    throw new ArgumentException("Only Frequency and Interval can be reset.", "propertyName");
+                }
+            }
         }// End Method
 
         #endregion
